An export status entry shows the affected parameter and the message as one finished sentence, so the view cannot present the parameter as a clickable link beside the plain message. Nor can it tell whether a click would lead anywhere: an entry counts as linked as soon as it comes from a data record item, even if that item has no tree node. Please make the parameter label available on its own, and let the view know whether navigation has a target. Navigating without a tree node should simply do nothing. The combined text must read exactly as it does today.

The view model gives the view two things about the affected parameter: the sentence in DetailedStatusInfoText and the flag ContainsLinkedDataRecord. The sentence is built in one go, with the label, a colon and StatusInfo.Text inside the same interpolated string. A view that wants the label as a link and the message as ordinary text would have to cut the sentence apart at the colon, which breaks as soon as a parameter name contains a colon itself.

The flag is the second half of the problem. ContainsLinkedDataRecord only checks that the source is a RenvirexExportDataRecordItem. The label code right beside it treats TrovisViewParameterTreeNode as something that may well be null, since it has a whole branch chain for that case. So the flag can be true for an entry that has no place in the tree. A link shown on the strength of that flag is a link that may go nowhere.

The command has the same gap. GoToTreeNodeCommandAction checks the type of the source and then hands the tree node to GoToTreeNode on the module service, even when it is null, as its comment openly says. What the service does with null still has to be checked; probably nothing useful, because there is no node to select. I want the view model to settle that question itself and not leave it to the service.

My approach is to turn the existing selection chain into a property of its own, ParameterLabel, and to let DetailedStatusInfoText put the sentence together from that label and the status text. The order of the choice stays as it is: linked node, then non-blank name, then TrovisViewParameterId, then OracleParameterId. Only the colon and the message leave the individual branches. That way there is one rule for naming a parameter, and the link and the sentence cannot drift apart.

The alternative would be to leave the sentence alone and write a second chain beside it that returns only labels. That touches fewer existing lines, but it duplicates four branches that must agree forever. Another option is to tighten ContainsLinkedDataRecord so that it also requires a node. I reject that because views probably bind to it already, and its meaning, that the source is a data record item, is legitimate on its own. A separate CanGoToTreeNode answers the new question without changing the old answer.

Take a record item with no tree node, a blank name and an ID of 42. Today DetailedStatusInfoText gives TV4-Parameter-ID "42": followed by the message, and ContainsLinkedDataRecord is true. Afterwards both of those are the same, ParameterLabel gives TV4-Parameter-ID "42" without the colon, and CanGoToTreeNode is false. The view can show the label as plain text, and executing the command does not reach the service, where today it passes null.

Now take a record item with a linked node, the name Setpoint and the message Value rejected. The sentence is Parameter "Setpoint": Value rejected, both now and afterwards. What is new is that Parameter "Setpoint" can be read alone and that CanGoToTreeNode is true, so the view has the link text, the message through StatusInfo.Text and the certainty that there is a target. The command still passes exactly that node to GoToTreeNode.

A linked node with a blank name is the awkward corner. The present code deliberately uses the name label there, which yields Parameter "" followed by the message. As link text that is not pretty, and falling through to the ID would read better. But it would also alter the combined sentence, which has to stay as it is, and having the label differ from the sentence would defeat the single rule. I therefore keep the branch and its comment as they stand.

For sources that are not data record items there is no parameter to name, so ParameterLabel returns an empty string. I prefer that to null because a text binding can show it without special treatment. DetailedStatusInfoText uses the empty label as the sign to return the bare status text, as it does today. This test is safe, because every branch for a record item contains fixed wording and so can never produce an empty label, not even when all identifiers are blank.

In the command I reuse CanGoToTreeNode and do not repeat the null check, so that what the view offers and what the command does rest on the same condition. The type pattern stays in the if statement, because the typed item is needed to read the node. I considered tying the condition to the command's own enabled state, but whether CRelayCommand takes such a condition has to be checked first, and a bindable flag also lets a view choose between a link and plain text, which a disabled command alone does not.

Both new properties are computed on each read, like ContainsLinkedDataRecord and the sentence. They raise no change notification, so if an item were linked to a node while its entry is already on display, the view would not refresh by itself. The sentence has that same trait today. Nothing changes for the code that creates these objects: DefaultExportActivityViewModel still passes a status info and the module service. Views keep their present bindings and may adopt the new ones when they need them.

Tests should pin the label and the sentence side by side for each of the four branches, with the sentence compared to its full present wording, colon and space included. A source of some other type should give an empty label, the bare text and a false CanGoToTreeNode. For the command, a substitute module service should receive the node exactly once when one is linked, and no call at all when the node is null. The case of a linked node with a blank name deserves its own test, since it is the one most likely to be tidied away by accident.

@@ -1,7 +1,9 @@
 /*
  * Wraps one StatusInfo for display. When its source is an export data record item, it prefixes the
- * message with the best available parameter identifier and offers a command that navigates to that
- * item's tree node through the module service. The header strings come from the language manager.
+ * message with the best available parameter identifier, which can also be read on its own, and
+ * offers a command that navigates to that item's tree node through the module service. Whether
+ * there is a tree node to navigate to can be queried as well. The header strings come from the
+ * language manager.
  */
 using System;
 using IXRIRIO.Common;
@@ -25,6 +27,21 @@
             }
         }
 
+        /// <summary>
+        /// True if the source is a data record item that is linked to a tree node, so that
+        /// <see cref="GoToTreeNodeCommand"/> has a target
+        /// </summary>
+        public bool CanGoToTreeNode
+        {
+            get
+            {
+                // Stricter than ContainsLinkedDataRecord: a data record item may exist without
+                // a tree node.
+                return StatusInfo.Source is RenvirexExportDataRecordItem dataPackage
+                    && dataPackage.TrovisViewParameterTreeNode != null;
+            }
+        }
+
         public Type SourceType 
         {
             get
@@ -34,41 +51,68 @@
             }
         }
 
-        public string DetailedStatusInfoText
+        /// <summary>
+        /// Names the parameter the status belongs to, without the status text. Empty if the source
+        /// is not a data record item.
+        /// </summary>
+        public string ParameterLabel
         {
             get
             {
                 // The label is chosen in this order: a linked tree node, then a non-blank
                 // parameter name, then the TV4 ID, then the Oracle ID. For example, with a blank
-                // name and an ID of "42", the text reads TV4-Parameter-ID "42": followed by the
-                // status text.
+                // name, no tree node and an ID of "42", the label reads TV4-Parameter-ID "42".
                 if (StatusInfo.Source is RenvirexExportDataRecordItem dataPackage)
                 {
                     if (dataPackage.TrovisViewParameterTreeNode != null)
                     {
                         // When a tree node is linked, the name label is used even if the name
                         // itself is blank.
-                        return $"Parameter \"{dataPackage.TrovisViewParameterName}\": {StatusInfo.Text}";
+                        return $"Parameter \"{dataPackage.TrovisViewParameterName}\"";
                     }
                     else if (!string.IsNullOrWhiteSpace(dataPackage.TrovisViewParameterName))
                     { 
-                        return $"Parameter \"{dataPackage.TrovisViewParameterName}\": {StatusInfo.Text}";
+                        return $"Parameter \"{dataPackage.TrovisViewParameterName}\"";
                     }
                     else if (!string.IsNullOrWhiteSpace(dataPackage.TrovisViewParameterId))
                     {
-                        return $"TV4-Parameter-ID \"{dataPackage.TrovisViewParameterId}\": {StatusInfo.Text}";
+                        return $"TV4-Parameter-ID \"{dataPackage.TrovisViewParameterId}\"";
                     }
                     else
                     { 
-                        return $"Oracle-Parameter-ID \"{dataPackage.OracleParameterId}\": {StatusInfo.Text}";
+                        return $"Oracle-Parameter-ID \"{dataPackage.OracleParameterId}\"";
                     }
                 }
 
-                // Sources that are not data record items show the bare status text.
-                return StatusInfo.Text;
+                // Sources that are not data record items have no parameter to name.
+                return string.Empty;
             }
         }
 
+        /// <summary>
+        /// The status text, prefixed with the parameter label if there is one
+        /// </summary>
+        public string DetailedStatusInfoText
+        {
+            get
+            {
+                string parameterLabel = ParameterLabel;
+
+                // The label is only empty for sources that are not data record items. They show
+                // the bare status text.
+                if (parameterLabel.Length == 0)
+                {
+                    return StatusInfo.Text;
+                }
+
+                return $"{parameterLabel}: {StatusInfo.Text}";
+            }
+        }
+
+        /// <summary>
+        /// Navigates to the linked tree node. Does nothing while <see cref="CanGoToTreeNode"/> is
+        /// false.
+        /// </summary>
         public System.Windows.Input.ICommand GoToTreeNodeCommand { get; }
 
         public StatusInfo StatusInfo { get; }
@@ -101,9 +145,9 @@
         /// </summary>
         private void GoToTreeNodeCommandAction()
         {
-            // For any other source type the command does nothing. The item's tree node is passed
-            // on as is, even when it is null.
-            if (StatusInfo.Source is RenvirexExportDataRecordItem renvirexExportDataRecordItem)
+            // For any other source type, and for items without a tree node, the command does
+            // nothing. The module service is only called with an existing tree node.
+            if (CanGoToTreeNode && StatusInfo.Source is RenvirexExportDataRecordItem renvirexExportDataRecordItem)
             {
                 m_trovisViewModuleService.GoToTreeNode(renvirexExportDataRecordItem.TrovisViewParameterTreeNode);
             }
